The high-speed compare status query only puts its results into the class fields. The four output entries in the parameter list (enable, running_pos, completed_points, remained_points) keep the zero values they were given when the object was built. Anything that reads results from the parameter list, as it reads inputs from it, therefore always shows an idle, empty comparator, whatever the controller reports. After each query, those four entries should carry the values just returned, so the parameter list shows the live compare state. Copies of the function object must stay independent of each other.

Today FunctionExecution reads connect_no, cmp_dim and cmp_hs_io from paraList[0..2] with Convert.ToUInt16. It then calls mc_get_HScmp_status with ref arguments pointing at _enable, _runningPos, _completedPoints and _remainedPoints, and returns the controller's result. The header comment says it plainly: paraList is not updated. The constructor builds the last four entries from the output fields while those fields still hold their default values. So paraList[3] through paraList[6] hold 0, 0.0, 0 and 0 for the life of the object. Inputs flow in through the list, but outputs never flow back into it. Any generic code that shows or forwards parameters by walking paraList sees stale zeros.

The fix is to write the four output fields back into the last four paraList entries once the query returns. I replace each entry with a new parameterStruct built from the same name, type string and output flag the constructor uses. I do not assign to paraObject on the existing element. I do not know for certain whether parameterStruct is a class or a struct. If it is a struct, an assignment through the List indexer does not compile. If it is a class, mutating it would leak into clones. Copy() only duplicates the list with new List<parameterStruct>(t.paraList), so with a class both lists would point at the same elements. Replacing the slot works in both cases. A clone made before a query keeps its own entries, and the comment in Copy() can say why copying the list is still enough.

I could also keep the outputs somewhere new, such as a separate result list or a property, and leave paraList alone. But the list is already the shared contract between this class and whatever drives FunctionBase objects. The output entries already exist there and are marked true as outputs. Filling them is the smallest change, and it matches what those flags promise.

I gather the write-back in one private helper, PublishOutputs, and use a constant OutputStartIndex of 3 for where the outputs start. That keeps the write-back names and types in one place. The constructor comment then notes that both places must agree. The helper does nothing if the list has fewer than OutputStartIndex + 4 entries. This way a caller that has swapped in a shorter list does not get an ArgumentOutOfRangeException from a query that itself succeeded.

I publish whatever the fields hold after the call, whatever the return code is. I do not write back only on a zero result. The fields are passed by ref, so they always reflect what the driver left in them. Mirroring the fields exactly means paraList and the fields can never disagree. The return value is still passed back unchanged, so callers that check the code keep doing so. The controller call and its constant true last argument stay as they are.

Take an example where the controller reports the channel enabled at position 1500.0, with 3 points done and 7 left. Under the present lines, _enable becomes 1, _runningPos 1500.0, _completedPoints 3 and _remainedPoints 7. But paraList[3..6] still read 0, 0.0, 0 and 0. Under the new lines the same fields are set, and paraList[3..6] now read 1, 1500.0, 3 and 7. A second call later, with 5 done and 5 left, updates the entries again.

The error path stays the same. If cmp_hs_io holds "abc", Convert.ToUInt16 throws FormatException before the query. PublishOutputs is never reached, and the output entries keep whatever the last run that reached the query wrote, or zeros on a fresh object. The same holds for an OverflowException on a value such as 70000.

The header comment needs rewriting, since it now says the opposite of the new behaviour. The FunctionExecution comment about returning the result "directly" also needs updating. The result is now stored in a local, the outputs are published, and then the result is returned unchanged. The calls through ElteVikFunc and the extern in MINEVIA are not affected, because nothing about the driver signature changes. The compare page probably just passes the function name and result to a timer, so it is not affected either.

A test should set the input entries, run FunctionExecution against a stubbed motion handle that fills the refs with known values, and check that paraList[3..6] hold those values with the types UInt16, Double, UInt32 and UInt32. It should also check that a Copy() taken before the run still holds the old values. A second test should feed an unconvertible input and confirm that the output entries are untouched.

@@ -1,8 +1,9 @@
 /*
  * Queries the live state of one high-speed compare channel: whether it is enabled, the current
  * compare position, and the completed and remaining point counts. Inputs are taken from paraList
- * in list order. The four outputs come back through ref arguments into the fields. paraList itself
- * is not updated by FunctionExecution.
+ * in list order. The four outputs come back through ref arguments into the fields, and after each
+ * query FunctionExecution also writes them back into the last four paraList entries, so code that
+ * only reads paraList sees the live compare status.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         public double _runningPos;
         public UInt32 _completedPoints;
         public UInt32 _remainedPoints;
+
+        //输出参数在paraList中的起始索引
+        private const int OutputStartIndex = 3;
         
         public MC_GetHSCmpStatus()
         {
@@ -40,7 +44,8 @@
                 "completed_points:返回比较完成的点数\r"+
                 "remained_points:返回剩余比较点数";
             // The first three entries are inputs read by index; the last four list the outputs,
-            // with running_pos typed as Double to match _runningPos.
+            // with running_pos typed as Double to match _runningPos. PublishOutputs rebuilds the
+            // last four after every query, so names and types there must match these.
             paraList = new List<parameterStruct>() {
                                                 new parameterStruct("connect_no" , "UInt16"   , _connectNo      , false)  
                                                ,new parameterStruct("cmp_dim"    , "UInt16"   , _cmpDim         , false)
@@ -56,7 +61,8 @@
         {
             MC_GetHSCmpStatus t = (MC_GetHSCmpStatus)this.MemberwiseClone(); //调用方法自动完成实例之间的赋值。
             // The fields copied by MemberwiseClone are value types here, so the clone's outputs
-            // are independent; only paraList needed a fresh list.
+            // are independent; only paraList needed a fresh list. PublishOutputs replaces entries
+            // instead of modifying them, so the copied list keeps its own values.
             t.paraList = new List<parameterStruct>(t.paraList);
             return t;
         }
@@ -71,8 +77,30 @@
             _cmpHsIo = Convert.ToUInt16(paraList[2].paraObject);
             
             // A constant true is passed as the final argument on every call; the controller's uint
-            // result is returned directly.
-            return Global.Instance.MotionFuncHandle.mc_get_HScmp_status(_connectNo, _cmpDim, _cmpHsIo, ref _enable, ref _runningPos, ref _completedPoints, ref _remainedPoints, true);
+            // result is returned unchanged after the outputs are published to paraList.
+            uint result = Global.Instance.MotionFuncHandle.mc_get_HScmp_status(_connectNo, _cmpDim, _cmpHsIo, ref _enable, ref _runningPos, ref _completedPoints, ref _remainedPoints, true);
+
+            //输出写回参数列表,与字段保持一致
+            PublishOutputs();
+            return result;
+        }
+
+        /// <summary>
+        /// 将输出值写回参数列表
+        /// </summary>
+        private void PublishOutputs()
+        {
+            if (paraList.Count < OutputStartIndex + 4)
+            {
+                return;
+            }
+
+            // Entries are replaced rather than modified in place so a copy made by Copy(), which
+            // only duplicates the list, is not affected.
+            paraList[OutputStartIndex]     = new parameterStruct("enable"          , "UInt16"   , _enable          , true  );
+            paraList[OutputStartIndex + 1] = new parameterStruct("running_pos"     , "Double"   , _runningPos      , true  );
+            paraList[OutputStartIndex + 2] = new parameterStruct("completed_points", "UInt32"   , _completedPoints , true  );
+            paraList[OutputStartIndex + 3] = new parameterStruct("remained_points" , "UInt32"   , _remainedPoints  , true  );
         }
     }
 }
